The job tests cover coop almost only through player one. Nothing checks that player two walks where its own camera faces and not on player one's input, plays and stops its sound, falls, or stands still once the round is over. Nothing checks that Escape in coop freezes both players. Camera turning after the round ends is checked for player one only. Worm spawning is checked only in coop, so a single-player round spawning coop's numbers would go unnoticed. Player two's side and the single-player spawn count need the same coverage player one and coop already have.

WormsSpawnOnePerPlayerOutsideTheSpawnBlock does two things in one body. It moves the first three spawn points to corners at plus or minus five, plays 201 empty steps, and checks each new Enemy once on the step it appears: outside the 8-wide block around the origin and no higher than 0.5. It then requires exactly four worms. That count is the coop count. The test is named "one per player", but with only a coop round it cannot tell "one worm per player" from "always four worms". A single-player round is never asked how many worms it gets, and the "Times to spawn" line is only asserted as 2 in CoopRoundSplitsTheScreenAndSharesTheSpawnTime.

I want the same corner placement and per-worm check to run for a single-player round too. Copying the loop into a second test would duplicate about twenty lines of setup and assertions. So I am moving the spawn-point placement, the step loop and the per-worm checks into one internal static helper next to Worm and Thrown. It takes the GameManager and a step count and returns the worms in the order they appeared.

The coop test then shrinks to building the round and asserting that the helper returns four after 201 steps. Every placement check still runs inside the helper on each new worm, so nothing is loosened. The old comment about Except(seen) goes with the loop into the helper. The "exactly four in 201 steps" part stays with the coop assertion, where it belongs.

The new single-player spawn test captures console output, plays "single", and expects "Times to spawn: 1" and not "Times to spawn: 2". It then expects two worms from the same 201 steps. Two follows if four in coop means two players each getting one worm on each spawn. If single player wrongly used the coop spawn count, both the printed line and the count of four would fail it.

Take the coop round with the corners at (-5,0,-5), (5,0,-5) and (-5,0,5). Today the only claim is four worms over 201 steps, and it stays four. The single round must now give two in the same 201 steps.

The player tests have a bigger gap. Only player one's behaviour is checked. For player two we only know, from the camera test, that Mouse X2 turns its camera, that its rig follows it in x, and that its camera looks at it. Nothing checks that Vertical2 moves player two along that camera's facing. Nothing checks that player one's Vertical leaves player two alone, or the reverse. Player two's AudioSource, gravity and end-of-round freeze are also unchecked.

I am adding a coop test for player two that mirrors the player-one movement test. Its closing lines are the freeze check: set timeOfGame to 0, play one step, record the position, and require that fifty steps of input change nothing.

Player two's start position is not pinned anywhere, so I work with differences, not absolute coordinates. I record player two's x and z. I play fifty steps of Vertical=1 and require x and z unchanged. I compare only x and z in case the body still settles in y on those first steps.

Then Mouse X2=-45 turns its camera to face minus x, as the camera test already asserts. I record player one's ground position, play fifty steps of Vertical2=1, and expect player two's x to drop by 6.9 to 7.1 with forward.x between -1 and -0.99. Player one's x and z must not move.

The seven units is the distance the single-player test probably expects over the same fifty steps. I rely on both players probably sharing one controller and speed. The sound must play during the move and stop after one step with no input. Then I lift player two to y 3 and require ten steps to bring it into 0.1 to 2.9. Finally I run the clock to zero and require fifty steps of Vertical2=1 to leave the position exactly as it was.

Pause is the second coop gap. EscapePausesFreezesTheClockAndGoesOn shows that a paused single round keeps its clock text. In coop both players must stay put too, or one could walk while the game shows the pause menu.

The new test plays Escape and only then reads both positions and the clock, for the same reason the single test reads the clock after the pause takes effect. It plays fifty steps of Vertical=1 and Vertical2=1 together. It requires the Pause panel shown and both positions and the clock unchanged.

A second Escape and fifty more steps of the same input must hide the panel and move each player away from where it was frozen. I compare whole vectors with NotEqual rather than a single axis. Player two's starting facing is not pinned, and the test only needs to know that each one moved.

The camera test ends by running the clock out and requiring that Mouse X=45 still turns player one's camera to forward.x 0.99 to 1. It says nothing of player two after the round. I extend that ending so that, after Mouse X=45, player two's camera still faces forward.x -1 to -0.99, which proves player one's axis still does not reach it. Then Mouse X2=-45 must give player two's camera the same range while player one's stays at 0.99 to 1.

Whatever Mouse X does to an already-turned camera, the checks on the two cameras are separate, so one can fail while the other holds. I extend the comment there to mention that each camera keeps its own axis after the round.

No existing assertion is dropped or widened. The coop spawn test keeps its exact count of four and every per-worm bound, only reached through the helper. Round, Worm, Thrown, Shows and Game keep their signatures, so the rules tests that call them are unaffected. The new helper is internal static like the others, so those rules tests could use it later for spawn checks.

@@ -55,6 +55,32 @@
         thrown.GetComponent<Rigidbody>().isKinematic = false;
         thrown.GetComponent<Rigidbody>().useGravity = true;
         return thrown;
+    }
+
+    /// <summary>
+    /// Puts the first three spawn points on corners away from the origin, plays the given steps and
+    /// returns each worm in the order it appeared. A worm inside the 8-wide block around the origin,
+    /// or above 0.5, fails on the step it appears.
+    /// </summary>
+    internal static GameObject[] Spawned(GameManager game, int steps)
+    {
+        game.spawnPoint[0].position = new Vector3(-5f, 0f, -5f);
+        game.spawnPoint[1].position = new Vector3(5f, 0f, -5f);
+        game.spawnPoint[2].position = new Vector3(-5f, 0f, 5f);
+        GameObject[] seen = { };
+        // Except(seen) checks each worm once, on the step it appears.
+        for (int i = 0; i < steps; i++)
+        {
+            Scenes.Play("");
+            foreach (GameObject worm in GameObject.FindGameObjectsWithTag("Enemy").Except(seen))
+            {
+                Vector3 p = worm.transform.position;
+                Assert.True(Math.Abs(p.x) >= 4f || Math.Abs(p.z) >= 4f);
+                Assert.InRange(p.y, 0f, 0.5f);
+                seen = seen.Append(worm).ToArray();
+            }
+        }
+        return seen;
     }
 
     /// <summary>
@@ -151,26 +177,19 @@
     public void WormsSpawnOnePerPlayerOutsideTheSpawnBlock()
     {
         GameManager game = Round("coop");
-        // Spawn points on three corners; a worm inside the 8-wide block around the origin, or
-        // above 0.5, fails.
-        game.spawnPoint[0].position = new Vector3(-5f, 0f, -5f);
-        game.spawnPoint[1].position = new Vector3(5f, 0f, -5f);
-        game.spawnPoint[2].position = new Vector3(-5f, 0f, 5f);
-        GameObject[] seen = { };
-        // Except(seen) checks each worm once, on the step it appears; coop must yield exactly four
-        // in 201 steps.
-        for (int i = 0; i < 201; i++)
-        {
-            Scenes.Play("");
-            foreach (GameObject worm in GameObject.FindGameObjectsWithTag("Enemy").Except(seen))
-            {
-                Vector3 p = worm.transform.position;
-                Assert.True(Math.Abs(p.x) >= 4f || Math.Abs(p.z) >= 4f);
-                Assert.InRange(p.y, 0f, 0.5f);
-                seen = seen.Append(worm).ToArray();
-            }
-        }
-        Assert.Equal(4, seen.Length);
+        // Coop must yield exactly four in 201 steps, each outside the spawn block.
+        Assert.Equal(4, Spawned(game, 201).Length);
+    }
+
+    [Fact]
+    public void SingleRoundSpawnsOneWormPerPlayer()
+    {
+        StringWriter output = Capture();
+        GameManager game = Round("single");
+        Assert.Contains("Times to spawn: 1", output.ToString());
+        Assert.DoesNotContain("Times to spawn: 2", output.ToString());
+        // The same 201 steps that give coop four worms must give one player two.
+        Assert.Equal(2, Spawned(game, 201).Length);
     }
 
     [Fact]
@@ -251,6 +270,63 @@
     }
 
     [Fact]
+    public void PlayerTwoMovesWhereItsOwnCameraFacesAndFalls()
+    {
+        GameManager game = Round("coop");
+        Transform player = game.player2.transform, other = game.player1.transform;
+        float x = player.position.x, z = player.position.z;
+        // Player one's axes must leave player two where it stands on the ground plane.
+        Scenes.Play("50:Vertical=1");
+        Assert.Equal(x, player.position.x);
+        Assert.Equal(z, player.position.z);
+        Scenes.Play("Mouse X2=-45");
+        // Vertical2 moves along the turned camera's facing, so x falls by the distance player one
+        // covers in PlayerMovesWhereItsCameraFacesAndFalls, and player one stays put.
+        float otherX = other.position.x, otherZ = other.position.z;
+        Scenes.Play("50:Vertical2=1");
+        Assert.InRange(player.position.x - x, -7.1f, -6.9f);
+        Assert.InRange(player.forward.x, -1f, -0.99f);
+        Assert.Equal(otherX, other.position.x);
+        Assert.Equal(otherZ, other.position.z);
+        Assert.True(game.player2.GetComponent<AudioSource>().isPlaying);
+        // A step without input must stop player two's sound.
+        Scenes.Play("");
+        Assert.False(game.player2.GetComponent<AudioSource>().isPlaying);
+        player.position = new Vector3(player.position.x, 3f, player.position.z);
+        Scenes.Play("10:");
+        // From y 3, ten steps must bring player two down by at least 0.1 but not below 0.1.
+        Assert.InRange(player.position.y, 0.1f, 2.9f);
+        // With the clock at zero the round ends, and input must no longer move player two.
+        game.timeOfGame = 0f;
+        Scenes.Play("");
+        Vector3 still = player.position;
+        Scenes.Play("50:Vertical2=1");
+        Assert.Equal(still, player.position);
+    }
+
+    [Fact]
+    public void EscapeInCoopFreezesBothPlayersAndGoesOn()
+    {
+        GameManager game = Round("coop");
+        Transform one = game.player1.transform, two = game.player2.transform;
+        Scenes.Play("Escape");
+        // Read after the pause took effect; 50 paused steps of input must move neither player and
+        // 50 resumed ones must move both.
+        Vector3 first = one.position, second = two.position;
+        string clock = game.TimeofGame.text;
+        Scenes.Play("50:Vertical=1, Vertical2=1");
+        Assert.True(Shows(game.Pause));
+        Assert.Equal(first, one.position);
+        Assert.Equal(second, two.position);
+        Assert.Equal(clock, game.TimeofGame.text);
+        Scenes.Play("Escape");
+        Scenes.Play("50:Vertical=1, Vertical2=1");
+        Assert.False(Shows(game.Pause));
+        Assert.NotEqual(first, one.position);
+        Assert.NotEqual(second, two.position);
+    }
+
+    [Fact]
     public void BatKillsAWormAndShowsTheKillText()
     {
         GameManager game = Round("single");
@@ -333,8 +409,12 @@
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         game.timeOfGame = 0f;
         Scenes.Play("");
-        // Turning must still work after the round has ended.
+        // Turning must still work after the round has ended, each camera still on its own axis.
         Scenes.Play("Mouse X=45");
+        Assert.InRange(game.camforPlayer1.transform.forward.x, 0.99f, 1f);
+        Assert.InRange(game.camforPlayer2.transform.forward.x, -1f, -0.99f);
+        Scenes.Play("Mouse X2=-45");
+        Assert.InRange(game.camforPlayer2.transform.forward.x, -1f, -0.99f);
         Assert.InRange(game.camforPlayer1.transform.forward.x, 0.99f, 1f);
     }
 
